When only the status of several issues is changed, the warning about refused issues can report too few of them. An issue the user has no general right to edit may be missing from the no-rights number, and an issue whose type would change together with the status is missing altogether. Every refused issue should be counted exactly once, with missing rights taking priority over a type that does not allow the status. With no status pending, the warning should be the general one. Which issues accept the change must stay the same, as must the wording.

The field decides twice whether an issue can take a pending status. CanApplyChangesTo gives the verdict for one issue, and FormWaningForStatusChangeOnly later explains the refusals by sorting the non-editable issues into two numbers. The two places use different rules, and that is the cause of the problem: an issue can be refused by one and not explained by the other.

In the verdict, once a status is pending and no type is pending, three things can refuse an issue: the user lacks permission for that particular status, the base access check fails, or the issue's own type does not allow the status. In the explanation, noRights looks only at the first of these. The base access result never enters the count. An issue that has permission for the status, has a type that allows it, and yet fails base access is refused and falls into neither query.

There is a second hole in noAllow. It leaves out issues for which ShouldChangeTypeWithStatus is true, but the verdict has no such exemption: if the type does not allow the status, the issue is refused regardless. So those issues are also refused without being counted. The exclusion may once have made sense as a statement about what happens to the type, but as a count of refused issues it is wrong as long as the verdict stands.

Take ten selected issues with no type pending. Three have a type that does not allow the chosen status, and two have permission for the status and a type that allows it but fail base access. The present queries give a no-rights count of 0 and a not-allowed count of 3. The user gets the status-only text with 3 and 10, although five issues are left untouched. With the new counting the numbers are 2 and 3, so the two-line text is used and receives 2, 3 and 10.

The simplest repair would be to add the base check to the noRights query and drop the exclusion from noAllow. That fixes today's numbers but keeps two hand-written versions of the same rules, which is how they drifted apart. I prefer one private method, GetStatusOnlyRefusal, that runs the checks in the verdict's order and returns the first reason found. CanApplyChangesTo asks whether that reason is None, and the warning tallies the reasons.

A small private enum carries the answer, because a bool cannot distinguish the two reasons and a pair of out flags would permit a state with both set. NoRights covers both missing permission for the status and missing base access. From the user's side both mean the same thing, and the existing texts have only one slot for it, so a third category would need new localized strings that nobody needs.

Order matters for an issue that fails more than one check. Today an issue without permission whose type also disallows the status counts as lacking rights, because noAllow demands permission. I keep that priority and extend it to base access. One result moves as a consequence: an issue with permission, without base access and with a disallowing type is counted as not allowed today and will count as lacking rights. That matches the order in which CanApplyChangesTo refuses it, and each issue still appears only once.

The verdict itself must not shift. An issue already in the target status still passes first. With no pending status the base result still decides. With a pending type, permission for the status is still required and StatusCanBeChangedWithType then has the final word, without base access playing a part. For the status-only case the same three conditions have to hold as before. The only difference is that base access is no longer computed up front for issues where it does not matter; that is safe provided the base check has no side effects, which is probably the case for a question of this kind.

The other edge is a warning requested while changedValue is null. That state is ordinary: the surrounding container calls ResetSelectedStatus, and the field then holds no status. In that state CanApplyChangesTo refuses purely on base access, yet the warning code goes on to ask about permission for a null status and whether a type allows a null status. Those questions have no meaningful answer, so the split they produce cannot be trusted.

I therefore return the base message at the top of FormWarningMessageForNonEditableIssues when nothing is pending, before the branch on SelectedTypeName. Placing it there covers both paths with a single check, including the one where a type is pending but the status has been reset. The base message is built from the full lists, which fits, because base access is the only reason that can apply in that state.

For the path where a type and a status change together I stop at that guard. Its counts come from a shared helper rather than from queries in this class, and its access rule is a different one, so the status-only reasons would be wrong for it. Whether that helper's numbers always cover every refused issue still has to be checked separately; I would not change it on a guess.

When the only reason is missing rights, the status-only path keeps falling back to the base message with the full lists. That remains right, and becomes easier to justify: if no issue is counted as not allowed, every issue in the list lacks rights, so the list and the count agree. This relies on the list holding only issues that CanApplyChangesTo refused, which is what its name says and probably how the base class fills it. If an accepted issue ever appeared there, it would be classified as None and left out of both numbers.

Tests should pin the mixed selection from the example and expect 2, 3 and 10. Another case should contain one issue for which ShouldChangeTypeWithStatus is true and whose type disallows the status, expecting it in the not-allowed number. A third should fail base access and the type rule together and expect a single count under rights. For each of these the sum of the two numbers should equal the length of the refused list, since that is the property the user relies on.

Two further cases guard the edges. With no status pending, with and without a pending type, the message should equal the base one for the same lists. And a table over permission, base access and type allowance should show that CanApplyChangesTo accepts only the combination where all three hold in the status-only case, so that sharing the checks does not alter which issues are changed. The format keys, the order of their arguments and the public members all stay as they are, so the container needs no adjustment.

@@ -3,7 +3,8 @@
  * auto-closed when it is a done-category status and every issue was closed automatically. The edit
  * dialog offers statuses that depend on the visible issue types, on SelectedTypeName and on close
  * rights. Per-issue access combines the base check, permission for the target status and what the
- * issue's type allows. Warnings for issues that cannot take the change are split by reason, and
+ * issue's type allows. Warnings for issues that cannot take the change are split by reason; for a
+ * change of status alone, the reasons come from the same checks that refuse the issue. Finally,
  * each saved edit is published through SelectedStatusName and OnValueEdited.
  */
 namespace info
@@ -51,6 +52,27 @@
         private const string WarningTextStatusLineNoExportKey = "IssueTracker.MultiEditIssueStatus.NotEnoughRightsWarningFormat.StatusOnly.NoExport";
 
         /// <summary>
+        /// Why an issue cannot take the pending status when its type is not changed with it.
+        /// </summary>
+        private enum StatusRefusal
+        {
+            /// <summary>
+            /// The issue can take the status.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Permission for the target status or base access to the issue is missing.
+            /// </summary>
+            NoRights,
+
+            /// <summary>
+            /// Rights are sufficient, but the issue's own type does not allow the status.
+            /// </summary>
+            NotAllowed
+        }
+
+        /// <summary>
         /// Completing the edit with null clears the pending status, so InnerApply skips every
         /// issue.
         /// </summary>
@@ -136,7 +158,8 @@
         /// StatusCanBeChangedWithType alone decides and base access is not consulted; otherwise
         /// base access is needed and the issue's own type must allow the status. For example, with
         /// no pending type, base access and permission granted, an issue whose type does not allow
-        /// the target status returns false.
+        /// the target status returns false. The checks for a change of status alone are in
+        /// GetStatusOnlyRefusal, which the warning uses as well.
         /// </summary>
         public override bool CanApplyChangesTo(MarkerComponent issue)
         {
@@ -144,37 +167,55 @@
             {
                 return true;
             }
-            var baseAccess = base.CanApplyChangesTo(issue);
             if (changedValue == null)
             {
-                return baseAccess;
-            }
-
+                return base.CanApplyChangesTo(issue);
+            }
+            if (!string.IsNullOrEmpty(SelectedTypeName))
+            {
+                return MarkersHelperShared.HasPermissionToChangeToThisStatus(issue.data, changedValue)
+                    && MarkersHelperShared.StatusCanBeChangedWithType(issue, SelectedTypeName, changedValue);
+            }
+
+            return GetStatusOnlyRefusal(issue) == StatusRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that keeps the issue from taking the pending status while its
+        /// type stays as it is. Rights are checked before the type, so an issue that fails both is
+        /// reported as lacking rights. Expects a pending status and no pending type.
+        /// </summary>
+        private StatusRefusal GetStatusOnlyRefusal(MarkerComponent issue)
+        {
             if (!MarkersHelperShared.HasPermissionToChangeToThisStatus(issue.data, changedValue))
             {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(SelectedTypeName))
-            {
-                return MarkersHelperShared.StatusCanBeChangedWithType(issue, SelectedTypeName, changedValue);
-            }
-            if (!baseAccess)
-            {
-                return false;
+                return StatusRefusal.NoRights;
+            }
+            // Permission for the status does not imply that the issue itself may be edited.
+            if (!base.CanApplyChangesTo(issue))
+            {
+                return StatusRefusal.NoRights;
             }
 
             var issueType = CustomStatusHelper.GetCustomType(issue.data);
             if (!CustomStatusHelper.TypeAllowsThisStatus(changedValue, issueType))
             {
-                return false;
-            }
-            return true;
+                return StatusRefusal.NotAllowed;
+            }
+            return StatusRefusal.None;
         }
 
         protected override string FormWarningMessageForNonEditableIssues(
             List<MarkerComponent> nonEditableIssues, 
             List<MarkerComponent> totalIssues)
         {
+            // With no pending status only base access can refuse an issue, so there is no status
+            // to split the reasons by.
+            if (changedValue == null)
+            {
+                return base.FormWarningMessageForNonEditableIssues(nonEditableIssues, totalIssues);
+            }
+
             // The warning text depends on whether a type change goes together with the status
             // change.
             if (string.IsNullOrEmpty(SelectedTypeName))
@@ -214,18 +255,24 @@
             List<MarkerComponent> nonEditableIssues, 
             List<MarkerComponent> totalIssues)
         {
-            // The two sets cannot overlap: noAllow requires permission, and it excludes issues
-            // whose type would change along with the status.
-            var noRights = nonEditableIssues.Where(i => !MarkersHelperShared.HasPermissionToChangeToThisStatus(i.data, changedValue));
-            var noAllow = nonEditableIssues.Where(i =>
-                MarkersHelperShared.HasPermissionToChangeToThisStatus(i.data, changedValue) &&
-                !CustomStatusHelper.TypeAllowsThisStatus(changedValue, CustomStatusHelper.GetCustomType(i.data)) &&
-                !MarkersHelperShared.ShouldChangeTypeWithStatus(i.data));
-
-            // Each query is enumerated once here by Count, which evaluates the permission checks
-            // again.
-            int noRightCount = noRights.Count();
-            int noAllowCount = noAllow.Count();
+            // Each issue is counted once, under the first check that refuses it. An issue whose
+            // type would change along with the status is counted too, since CanApplyChangesTo
+            // makes no exception for it.
+            int noRightCount = 0;
+            int noAllowCount = 0;
+            foreach (var issue in nonEditableIssues)
+            {
+                switch (GetStatusOnlyRefusal(issue))
+                {
+                    case StatusRefusal.NoRights:
+                        noRightCount++;
+                        break;
+                    case StatusRefusal.NotAllowed:
+                        noAllowCount++;
+                        break;
+                }
+            }
+
             if (noRightCount > 0 && noAllowCount > 0)
             {
                 return string.Format(UserText.GetLocalizedStringByPlatform(WarningTextTwoLineKey, WarningTextTwoLineNoExportKey), noRightCount, noAllowCount, totalIssues.Count);
@@ -236,7 +283,8 @@
             }
 
             // Unlike the type-change path, only missing rights, or no counted reason at all, falls
-            // back to the base message built from the full lists.
+            // back to the base message built from the full lists. When rights are the only reason,
+            // every refused issue lacks them, so the full list gives the right number.
             return base.FormWarningMessageForNonEditableIssues(nonEditableIssues, totalIssues);
         }
 
